The overlay shades the area between the two Senkou lines, but no DALDARA value colours the price bars by where the close sits against it. The pressure total has a related gap: rule 1 shows only whether it fell, so a total of 3 and a total of 17 can look the same. Please offer both readings as bar colourings. DALDARA 24 should colour by the close below, inside or above the Senkou area, and DALDARA 25 by whether fewer than, exactly or more than half of the twenty pressure flags are set. Existing rules and defaults must stay as they are.

The DALDARA parameter is a selector: one number picks one bar-colouring rule. The constructor registers it with a default of 2, a minimum of 0 and a maximum of 23, and the comment above the selector chain says that 1 compares Total with its previous bar, 2 to 21 each read a single flag, and 22 and 23 go to AA5 through AA16. So the selector is full, and any new reading has to extend its range.

The first gap concerns the Senkou area. MnSAB is built with MIN over a pair that starts with SenkouA, and the comment describes MnSAB and MxSAB as the bottom and top of the area between the two Senkou lines. According to that same comment, their stated use is the K1 and K2 fills, which test the Tenkan/Kijun pair. The close itself is never mentioned. The edges I need for a bar colouring already exist, and only the comparison is missing.

The second gap concerns Total. It is the plain sum of A1 to A20, so it runs from 0 to 20. The AA1 expression uses it in one branch only, where DALDARA is 1 and Total is below REF(Total, 1d). That is a test of direction. Nothing in it says whether the count is high or low, and the other branches each look at one flag in isolation. Someone who wants to know whether most of the smoothing lengths agree has no rule to choose.

A concrete case shows it. Take a bar that closes up, with Total at 3 after 2. Under DALDARA 1 the weak test asks whether 3 is below 2, which is false, so AA1 does not hold that bar, even though only three of twenty flags are set. Under DALDARA 25 the same bar meets Total < 10d together with Closeup, so AA23 holds it and it is drawn with a white body and a red outline. Both answers are legitimate, but they answer different questions, which is why I want a separate rule and leave rule 1 as it is.

For the threshold I take 10, because it is half of the twenty flags and follows from how Total is put together. Cut-offs such as 14 and 6 would define a stronger consensus, but nothing in the code supports those particular numbers. They would really call for new parameters, and that is a bigger decision than this one. With 10, the three outcomes are a minority, an even split and a majority, and each can be explained in a few words.

Equality with 10 is safe to test directly. Each flag is compared with 0d or 1d in the selector chain, and Total adds twenty of them, so the result is a small whole number that a double holds exactly. I give the even split its own gold pair so that it is not folded into either side, because ten against ten is exactly the case where neither colour would be honest.

For rule 24 the natural model is the three-way split that rule 23 makes with Tenkan and Kijun. AA16 shows its middle zone: the close must be strictly above MnTK and strictly below MxTK, on a down close, and the bar is painted gold. I keep the red, blue and gold scheme, so someone moving between the rules does not have to learn a new legend.

I do not copy the strict lower bound, though. With strict tests on both sides of the bottom edge, a close exactly on it would belong to no zone and stay uncoloured. For the Senkou area I make the middle zone include its lower edge, using CLOSE >= MnSAB and CLOSE < MxSAB. Below is then CLOSE < MnSAB and above is CLOSE >= MxSAB, which covers every possible close once and only once. I leave the AA16 boundary alone, since altering it would change what an existing rule paints.

Working it through with SenkouA at 105 and SenkouB at 100, MnSAB is 100 and MxSAB is 105. A bar that closes at 100 after 101 is a down close sitting on the lower edge. Today 24 is above the registered maximum, and even if the value reached Run, neither AA1 nor AA16 would hold the bar, because their DALDARA tests fail. With the new rule, 100 >= 100 and 100 < 105 both hold, so AA22 paints it solid gold. A close of 98 goes to AA18 in solid red, and a down close at 105 goes to AA20 in solid blue.

Two special cases deserve a thought. If both Senkou lines have the same value, the middle zone is empty, and a close on that value counts as above, which is a sensible default. At the start of a chart the Senkou values are probably not available yet, and comparisons against missing values probably come out false, so those bars should simply keep their normal drawing. That depends on how the platform compares missing numbers, and it still has to be checked.

I considered folding the new readings into AA1 to AA4, but those are already long nested chains whose branches must stay in step, and they offer only a weak and a strong reading. Both new rules need a third outcome. Separate series, six per rule, split by Closeup and CloseDn, follow the way AA16 is written: one condition, this.STOCK when it holds and double.NaN otherwise. It is more repetitive, but each colour can be read on its own.

The series also need the same supporting treatment as their neighbours. Each one gets SETTEXTVISIBLE set to false, as AA14 to AA16 do, and each has to be in the array handed to FormulaPackage, because a series left out of it is never drawn. I place the twelve new ones after AA16, so the relative order of the earlier entries does not move. The maximum becomes 25, while the default stays 2 and the minimum stays 0. The comments on the parameter range, on MnSAB and MxSAB, on Total and on the selector have to name the new rules too.

On compatibility, the test code for the HK scripts constructs this class with no arguments, next to a sibling indicator of similar name, and that keeps working because the constructor signature is untouched. What a caller can notice is a package that is longer by twelve entries and a wider range for DALDARA. If any test pins the exact number of series, that number would have to grow, so it is worth checking. With DALDARA at 23 or lower, all twelve new series are NaN on every bar.

Tests should pin the boundaries more than the middles. For rule 24 that means closes just below, on and just above each Senkou edge, plus the case of equal lines, with exactly one series holding each bar. For rule 25 it means totals of 9, 10 and 11, each with an up close and a down close. One more case should run with the default of 2 and confirm that AA17 to AA28 are empty throughout, which protects existing charts.

@@ -51,15 +51,15 @@
 		/// </summary>
 		public DALDARA_HK_OB20_Morris_Daily_Pressure_3_Thru_60_IC_ATR_Bands_PL_Dots()
 		{
-			// Each AddParam gives a name, a default, a minimum and a maximum. DALDARA's range of 0..23
-			// covers rule 0 (no colouring) through rule 23.
+			// Each AddParam gives a name, a default, a minimum and a maximum. DALDARA's range of 0..25
+			// covers rule 0 (no colouring) through rule 25.
 			base.AddParam("BBN", "60", "10", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
 			base.AddParam("P1", "1", ".8", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
 			base.AddParam("P2", "2", "1.8", "4", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
 			base.AddParam("TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
 			base.AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
 			base.AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
-			base.AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
+			base.AddParam("DALDARA", "2", "0", "25", "", JalveVel.Edge.Scripting.FormulaParamType.Double);
 		}
 		/// <summary>
 		/// Each series is a whole-column expression over all bars, not a per-bar loop. Later series
@@ -173,7 +173,8 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			// MnSAB and MxSAB are the bottom and top of the area between the two Senkou lines. K1
-			// and K2 use them to test whether the Tenkan/Kijun pair lies wholly outside that area.
+			// and K2 use them to test whether the Tenkan/Kijun pair lies wholly outside that area,
+			// and they bound the three zones of rule 24.
 			JalveVel.Edge.Scripting.FormulaData MnSAB = MIN(new JalveVel.Edge.Scripting.FormulaData[]
 			{
 				SenkouA,
@@ -302,7 +303,8 @@
 			JalveVel.Edge.Scripting.FormulaData A20 = IF(EMA(Pressure, 60d) * 100d >= 50d, 1d, 0d);
 			A20.Name = "A20";
 			// Counts how many of the twenty flags are 1, giving a range of 0 to 20. For example,
-			// with A1 through A5 set and the rest clear, Total is 5.
+			// with A1 through A5 set and the rest clear, Total is 5. Rule 1 follows its direction
+			// from bar to bar, and rule 25 follows its level.
 			JalveVel.Edge.Scripting.FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -319,8 +321,8 @@
 			CloseDn.Name = "CloseDn";
 			// The DALDARA parameter picks the bar-colouring rule. DALDARA 1 compares Total with its
 			// previous bar. DALDARA 2..21 read the single flag A(DALDARA-1), whose EMA length is
-			// 3*(DALDARA-1); for example, DALDARA 5 reads A4, the 12-bar EMA. DALDARA 22 and 23 are handled by
-			// AA5..AA16. Any other value paints nothing here. AA1..AA4 must keep the same branch
+			// 3*(DALDARA-1); for example, DALDARA 5 reads A4, the 12-bar EMA. DALDARA 22 to 25 are handled by
+			// AA5..AA28. Any other value paints nothing here. AA1..AA4 must keep the same branch
 			// order so that each DALDARA value tests the same flag in all four series.
 			JalveVel.Edge.Scripting.FormulaData AA1 = IF((this.DALDARA == 1d) & (Total < REF(Total, 1d)) & Closeup, this.STOCK, IF((this.DALDARA == 2d) & (A1 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 3d) & (A2 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 4d) & (A3 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 5d) & (A4 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 6d) & (A5 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 7d) & (A6 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 8d) & (A7 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 9d) & (A8 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 10d) & (A9 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 11d) & (A10 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 12d) & (A11 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 13d) & (A12 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 14d) & (A13 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 15d) & (A14 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 16d) & (A15 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 17d) & (A16 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 18d) & (A17 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 19d) & (A18 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 20d) & (A19 == 0d) & Closeup, this.STOCK, IF((this.DALDARA == 21d) & (A20 == 0d) & Closeup, this.STOCK, double.NaN)))))))))))))))))))));
 			// AA1 holds bar prices where the chosen rule reads as weak (flag 0, or Total falling
@@ -398,6 +400,54 @@
 			JalveVel.Edge.Scripting.FormulaData AA16 = IF((this.DALDARA == 23d) & (this.CLOSE > MnTK) & (this.CLOSE < MxTK) & CloseDn, this.STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 24 places the close against the area between the two Senkou lines. The lower
+			// edge belongs to the middle zone here, so every bar with both Senkou values gets
+			// exactly one colour. With SenkouA 105 and SenkouB 100, a close of 98 is red, 100 is
+			// gold and 105 is blue.
+			JalveVel.Edge.Scripting.FormulaData AA17 = IF((this.DALDARA == 24d) & (this.CLOSE < MnSAB) & Closeup, this.STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			JalveVel.Edge.Scripting.FormulaData AA18 = IF((this.DALDARA == 24d) & (this.CLOSE < MnSAB) & CloseDn, this.STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// AA19 and AA20 cover a close at or above both Senkou lines. When the lines are equal,
+			// a close at that value lands here.
+			JalveVel.Edge.Scripting.FormulaData AA19 = IF((this.DALDARA == 24d) & (this.CLOSE >= MxSAB) & Closeup, this.STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			JalveVel.Edge.Scripting.FormulaData AA20 = IF((this.DALDARA == 24d) & (this.CLOSE >= MxSAB) & CloseDn, this.STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// AA21 and AA22 cover a close inside the Senkou area, its lower edge included.
+			JalveVel.Edge.Scripting.FormulaData AA21 = IF((this.DALDARA == 24d) & (this.CLOSE >= MnSAB) & (this.CLOSE < MxSAB) & Closeup, this.STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			JalveVel.Edge.Scripting.FormulaData AA22 = IF((this.DALDARA == 24d) & (this.CLOSE >= MnSAB) & (this.CLOSE < MxSAB) & CloseDn, this.STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 25 reads the level of Total, where 10 is half of the twenty flags. AA23 and
+			// AA24 cover a minority of flags set, such as a Total of 3, even if Total is rising.
+			JalveVel.Edge.Scripting.FormulaData AA23 = IF((this.DALDARA == 25d) & (Total < 10d) & Closeup, this.STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			JalveVel.Edge.Scripting.FormulaData AA24 = IF((this.DALDARA == 25d) & (Total < 10d) & CloseDn, this.STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// AA25 and AA26 cover a majority of flags set.
+			JalveVel.Edge.Scripting.FormulaData AA25 = IF((this.DALDARA == 25d) & (Total > 10d) & Closeup, this.STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			JalveVel.Edge.Scripting.FormulaData AA26 = IF((this.DALDARA == 25d) & (Total > 10d) & CloseDn, this.STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// AA27 and AA28 cover an even split. Total is a whole-number count, so the equality
+			// test is exact.
+			JalveVel.Edge.Scripting.FormulaData AA27 = IF((this.DALDARA == 25d) & (Total == 10d) & Closeup, this.STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			JalveVel.Edge.Scripting.FormulaData AA28 = IF((this.DALDARA == 25d) & (Total == 10d) & CloseDn, this.STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// The colouring series repaint bars rather than draw lines, so their text display is
 			// switched off as well.
 			base.SETTEXTVISIBLE(AA1, false);
@@ -416,6 +466,18 @@
 			base.SETTEXTVISIBLE(AA14, false);
 			base.SETTEXTVISIBLE(AA15, false);
 			base.SETTEXTVISIBLE(AA16, false);
+			base.SETTEXTVISIBLE(AA17, false);
+			base.SETTEXTVISIBLE(AA18, false);
+			base.SETTEXTVISIBLE(AA19, false);
+			base.SETTEXTVISIBLE(AA20, false);
+			base.SETTEXTVISIBLE(AA21, false);
+			base.SETTEXTVISIBLE(AA22, false);
+			base.SETTEXTVISIBLE(AA23, false);
+			base.SETTEXTVISIBLE(AA24, false);
+			base.SETTEXTVISIBLE(AA25, false);
+			base.SETTEXTVISIBLE(AA26, false);
+			base.SETTEXTVISIBLE(AA27, false);
+			base.SETTEXTVISIBLE(AA28, false);
 			// Only the series listed here reach the chart. Intermediates such as MID, Base, TR,
 			// the flags and Total shape the output only through the series built from them.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
@@ -460,7 +522,19 @@
 				AA13,
 				AA14,
 				AA15,
-				AA16
+				AA16,
+				AA17,
+				AA18,
+				AA19,
+				AA20,
+				AA21,
+				AA22,
+				AA23,
+				AA24,
+				AA25,
+				AA26,
+				AA27,
+				AA28
 			}, "");
 		}
 		/// <summary>
